The 401 challenge built by AuthenticationProvider always announces the application as Web, while its realm can be chosen by whoever creates the provider. A service meant for clients of another application type therefore sends a challenge that names the wrong one. Let the creator choose the application type too, rejecting undefined values with ArgumentOutOfRangeException. Code that passes only a realm must keep getting Web.

The challenge has two variable parts, realm and application, but only one of them is under the caller's control. The constructor takes a realm and stores it in Realm, and UnauthorizedResponse copies that into the header. The application, by contrast, is written in place as EApplicationType.Web.ToString(). There is already a type for application kinds, so a provider guarding a service for some other kind of client has a proper value to announce and no way to announce it.

I want the application type to travel the same way the realm does: given at construction, kept in a property with a private setter, and read when the challenge is built. Passing it to UnauthorizedResponse instead would push the choice onto the message inspector, which calls that method with just the request and has no reason to know about application types. A public setter would let the announced type change while requests are being answered, which Realm does not allow either. Taking the type from the incoming request is also wrong, because the challenge should state what the service expects, not repeat what the client claimed.

AuthenticationBehavior creates the provider with a realm only, so that constructor has to stay. I keep it as a real one-argument constructor that forwards to the new one with EApplicationType.Web, rather than folding both into an optional parameter, so that assemblies already compiled against the present signature keep working too. Hosts configured through the behavior go on announcing Web; offering the choice there would be a separate step in that class.

With realm Data, the present lines give a challenge containing application="Web", realm="Data", whatever the service is for. Under the new lines new AuthenticationProvider("Data") gives exactly the same text, since the forwarded value is Web and the header is filled from its ToString(). If a caller passes a different member of EApplicationType along with Data, the application field carries that member's name and the realm stays Data. A number cast to the type that matches no member would otherwise turn up in the header as bare digits, so the constructor refuses it with ArgumentOutOfRangeException at setup, well before a client sees it. This relies on EApplicationType being an ordinary enum, which its use here suggests but which I should still confirm, including that it is not meant for combined flag values. The realm gets no new check, so any realm accepted today is still accepted.

Two comments state Web as a fixed fact, the summary at the top and the one above the challenge, and both need to say when that holds. Tests should pin down that the one-argument constructor reports Web in the property and in the WWW-Authenticate header, that a second defined member shows up by name in both, that the status remains Unauthorized in either case, and that an undefined value throws with applicationType as the parameter name.

@@ -3,7 +3,8 @@
  * Authenticate reads the session id from the Authorization header and looks it up through the
  * login service. On success it attaches to the message a ServiceSecurityContext built from a
  * SessionAuthorizationPolicy, which the operation invoker later reads. UnauthorizedResponse builds
- * an empty reply whose WWW-Authenticate header names the realm and the Web application type.
+ * an empty reply whose WWW-Authenticate header names the realm and the application type, which is
+ * Web unless the provider is created with another one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,27 @@
     {
         private const String AuthenticationHeaderName = "WWW-Authenticate";
 
+        // A provider created with a realm alone announces the Web application type.
         public AuthenticationProvider(String realm)
+            : this(realm, EApplicationType.Web)
         {
+        }
+
+        public AuthenticationProvider(String realm, EApplicationType applicationType)
+        {
+            // An undefined value would reach the client as a bare number in the challenge.
+            if (!Enum.IsDefined(typeof(EApplicationType), applicationType))
+            {
+                throw new ArgumentOutOfRangeException("applicationType");
+            }
             Realm = realm;
+            ApplicationType = applicationType;
         }
 
         public String Realm { get; private set; }
+
+        // The application type named in the challenge of UnauthorizedResponse.
+        public EApplicationType ApplicationType { get; private set; }
 
         public Boolean Authenticate(Message request)
         {
@@ -54,11 +70,11 @@
             {
                 throw new ArgumentNullException("request");
             }
-            // No SessionId is set, so the challenge carries only application and realm; with realm
+            // No SessionId is set, so only application and realm are sent; with type Web and realm
             // Data it reads InsightAuth application="Web", realm="Data".
             AuthorizationHeader authorizationHeader = new AuthorizationHeader();
             authorizationHeader.Realm = Realm;
-            authorizationHeader.Application = EApplicationType.Web.ToString();
+            authorizationHeader.Application = ApplicationType.ToString();
             // MessageVersion.None with a null action gives a plain HTTP reply with no SOAP
             // envelope.
             Message response = Message.CreateMessage(MessageVersion.None, null);
